FitSchool misbehaves when a school reports a width or height of zero or less. It claims the school was placed and marks the page as no longer empty, yet no block holds the school. A crowded page can even throw. Such a school should be refused and the page left alone.

FitSchool takes SchoolWidth and SchoolHeight from the school's displayed type and trusts them. The scan bounds are InnerHeight - SchoolHeight and InnerWidth - SchoolWidth, and the free-space check and the occupy loop both run from 0 up to those sizes. If either size is zero or negative, the innermost loop bodies never run. SpaceFound stays true at the first position whose top-left cell is null, no cell gets the school, m_IsEmpty becomes false, and the method returns true.

Take an empty 4-wide, 3-high page and a school of size 0 by 2. Today the first probe at (0,0) succeeds, nothing is stored, and the page reports true and non-empty. GetSchool will never return that school from any cell, so it is silently lost. When the width is zero, the x loop also runs up to x = InnerWidth. On a page whose rows are full at every earlier column, the early-reject test then reads m_UsedBlocks[y, 4] and throws IndexOutOfRangeException instead of returning false. With the change, both cases return false before any scanning, and the page stays exactly as it was.

I reject the size up front rather than tightening the loop bounds. No bound adjustment makes the answer right: a school that covers no block cannot be placed anywhere. Refusing it matches the existing contract for schools that do not fit, which is to do nothing and return false. The comment about oversized schools making a bound negative stays true. The doc comment and the return description need to say that a sizeless school is also refused.

New pages are created and a school is fitted into them without checking the return value, and the screen later asks IsEmpty. After this change, a page given only a sizeless school stays empty instead of claiming contents it cannot show, which is probably what that screen wants. Tests should cover these cases: width 0, height 0 and negative sizes each return false and leave IsEmpty true; a zero-width school on a page with full rows returns false rather than throwing; and a normal 1x1 school still lands at (0,0).

@@ -49,10 +49,11 @@
 
         /// <summary>
         /// Attempts to fit the given fish school into the page.  Will do nothing
-        /// if it won't fit.
+        /// if it won't fit, or if the school has no size in either direction.
         /// </summary>
         /// <param name="NewSchool">The school to attempt to fit into the page.</param>
-        /// <returns>Returns true if the school was placed into the page, false otherwise.</returns>
+        /// <returns>Returns true if the school was placed into the page, false otherwise
+        /// (including for a school whose width or height is zero or negative).</returns>
         public bool FitSchool( School NewSchool )
         {
             int InnerHeight = m_UsedBlocks.GetLength( 0 );
@@ -60,6 +61,14 @@
 
             int SchoolWidth = NewSchool.GetDisplayedType().GetXSize();
             int SchoolHeight = NewSchool.GetDisplayedType().GetYSize();
+
+            // A school must cover at least one block. With a zero or negative size the checks
+            // below find no occupied cell, so nothing would be stored, yet true would be returned
+            // and the page marked non-empty; the x bound could also reach past the last column.
+            if ( SchoolWidth <= 0 || SchoolHeight <= 0 )
+            {
+                return false;
+            }
 
             // First fit: rows are scanned top to bottom and each row left to right, and the school
             // goes at the first free spot. The bounds keep it from hanging off the page. A school
